The 4-channel layout buttons change picture on hover, but the mouse pointer never shows that they can be clicked. Show the hand pointer over them. The wait pointer must still appear during a layout switch and clear afterwards, even if the switch fails.

The hover handler img4ch_MouseMove only picks a picture: key 17231 when hoverState matches the table value, 17216 otherwise. The sender is a plain Image and this handler gives it no cursor, so the only hint that it acts as a button is the picture swap. Setting the image's own Cursor to the hand before the hoverState check covers both outcomes, including the branch that returns early. I want the hand there too, because a press on the button still runs the switch whatever its current state.

An element's Cursor only applies while the pointer is over that element, so nothing has to be undone on leave. The alternative is to set the window's Cursor on hover, but that needs a matching reset and competes with img4ch_MouseDown, which already writes that property.

The hand does have a side effect on the switch. img4ch_MouseDown sets the window's Cursor to Wait around SwitchTab, and a child's cursor normally wins over its parent's. After a hover, the clicked image would keep showing the hand for the whole switch. Turning on ForceCursor for that period makes the window's Wait override the image. Clearing the image's cursor on press instead would lose the hand until the next mouse move, and it has no image to work on when the sender is null, which is how the video area code calls this handler. ForceCursor must not stay on, so the reset goes in a finally block. If SwitchTab throws today, Cursor stays at Wait; with the finally block it returns to null, ForceCursor returns to false, and the exception still propagates.

As an example, hovering a button and pressing it gives arrow, Wait, arrow at present, and hand, Wait, hand afterwards. A test should pin down the hand in both hover branches, and a null Cursor with ForceCursor false after both a successful and a throwing SwitchTab. Other layout handlers that show a wait pointer over these same images probably need the same treatment, which still has to be checked.

@@ -72,9 +72,15 @@
             }
             this.lastResult = ConstantTable.Get(5656);
             this.hoverState = ConstantTable.Get(5660);
+            // The hovered button has its own hand cursor, so the wait cursor has to be forced over it.
+            this.ForceCursor = true;
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            this.SwitchTab(ConstantTable.Get(5664), ConstantTable.Get(5668));
-            this.Cursor = null;
+            try {
+                this.SwitchTab(ConstantTable.Get(5664), ConstantTable.Get(5668));
+            } finally {
+                this.Cursor = null;
+                this.ForceCursor = false;
+            }
             SingletonHolder33.Run(this);
         }
         
@@ -85,6 +91,8 @@
         
         private void img4ch_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
+            // The buttons are plain images, so show the hand to mark them as clickable.
+            image.Cursor = System.Windows.Input.Cursors.Hand;
             if (this.hoverState == ConstantTable.Get(5672)) {
                 this.SetImageByName(image, 17231);
                 return;
